A header or footer element's FormatProvider can only be assigned in code. It is hidden from the property grid and skipped by XML, so a saved or end-user-edited report layout cannot say which culture its text is formatted for.

Let each element carry a culture name, CultureName, that can be picked or typed in the grid and is saved with the layout. Empty, the default, keeps today's behaviour; null and unknown names are refused. FormatProvider should return that culture when no provider is assigned, with change notifications for both. A provider assigned in code still wins.

FormatProvider on this class is an ordinary property over m_formatProvider, and its attributes shut it out of every place where a layout is edited or kept. Browsable( false ) hides it from the property grid, DesignerSerializationVisibility.Hidden keeps it out of designer code, and XmlIgnore keeps it out of XML. The summary above it says as much: the provider can only be supplied in code and is never persisted.

That is reasonable for an arbitrary IFormatProvider, because there is no general way to write an arbitrary object implementing that interface into XML or show it in a grid. The cost is that the commonest provider, a plain culture, is lost too. An application can assign a French culture to one element, save the layout, load it again, and the element comes back with a null provider. Someone editing the layout in a property grid never had the option at all.

The report code asks an element for its FormatProvider and uses the one from the HeaderFooter when the element's is null. That gives me a clean seam. If the element answers with a culture through the same getter, the printing code should honour it with no knowledge of where it came from, and an element with nothing configured keeps answering null and keeps falling back.

So I add a string property, CultureName, whose empty default means that the element has no culture of its own. A string is something XML serialization writes directly, so it needs no wrapper property. With DefaultValue( "" ) an unset name is left out of the XML, which means layouts that do not use the setting are written without any new element, and layouts saved earlier load with the name still empty.

I did consider a property of type CultureInfo. It would need XmlIgnore plus a second string property for XML, and the framework's own converter for that type offers a "(Default)" entry that stands for the invariant culture, not for unset. An end user picking that entry would reasonably expect the element to go back to following the header or footer, and would get invariant dates instead. With a string, the blank entry means exactly one thing.

Making FormatProvider itself visible or serializable is no better. Its type is an interface, which XML serialization does not handle, and any custom provider that an application passes today would have to be rejected or silently dropped. It stays hidden and unsaved, and it stays the stronger of the two: the getter returns m_formatProvider when it is not null and the resolved culture only otherwise. Code that assigns a provider gets that very object back, whatever name the layout carries.

The name has to be validated when it is set, not when the report prints, since a bad name discovered halfway through printing is a poor moment to fail. The setter builds the CultureInfo up front and turns the framework's failure into an ArgumentException naming CultureName. Both fields are assigned only after the culture resolves, so a refused name leaves the previous name and culture in place and raises nothing. Null gets an ArgumentNullException, since string.Empty already covers clearing.

Neutral names deserve care. Somebody will type "fr" and not "fr-FR", and on older framework versions a neutral culture cannot supply date formats. When the constructed culture is neutral I ask CultureInfo.CreateSpecificCulture for the specific one. I do not call that method first, because it can quietly fall back to the part before the hyphen when the full name is unknown, which would hide a typing mistake. The stored name remains as typed; only the resolved culture is made specific.

Take an element with no provider assigned. Today FormatProvider is null and nothing in the layout can change that. With CultureName set to "fr", FormatProvider returns the culture fr-FR, so a short date for 5 March 2024 formatted through it normally reads 05/03/2024, not the 3/5/2024 of en-US. Setting CultureName back to string.Empty makes FormatProvider null again.

Now take "not a culture". The CultureInfo constructor rejects it, the setter throws ArgumentException, and if the name was "fr" before, it is still "fr" and FormatProvider still returns fr-FR. The same exception can surface while a layout is loading if the saved name is unknown to that machine. I accept that, because silently printing dates in a different culture is harder to notice than a load that fails with a clear message.

Notifications follow from the getter. Anyone listening to FormatProviderChanged wants to know when the value they read is different, and with no provider assigned, a new culture name changes that value. So CultureName raises its own CultureNameChanged and then, only when m_formatProvider is null, also calls OnFormatProviderChanged. When a provider is assigned, the name can change without affecting what FormatProvider returns, and that second event stays silent. The method that raises it gains a comment, since an override can now be reached without anyone assigning FormatProvider.

For the grid, a bare text box would leave users guessing at names. A small nested converter derived from StringConverter offers the blank entry first and then the specific culture names in order. The list is not exclusive, so typing "fr" or another name remains possible and the setter is still the one authority on validity. The property goes through the same descriptor wrapping as its neighbours, and I assume the wrapper passes the inner converter along; that still has to be checked in a real grid.

Two comments stop being complete once this exists. The summary on FormatProvider should say that the getter may answer with the culture, and the overview at the top of the file, which describes what is persisted and how, should mention that the culture name is saved although the provider is not. The file also needs the System.Globalization import.

A test should pin down the precedence first: name only, provider only, both, and then the provider set back to null with the name still present, which should yield the culture. Next come the refused name leaving state untouched, "fr" resolving to a specific culture, and the event pair with and without an assigned provider. Finally, an XML round trip should show the name surviving when set and no CultureName element at all when it is empty.

@@ -4,7 +4,8 @@
  * replaced at print time. Each setter returns early when the value is unchanged; otherwise it
  * stores the value and raises the matching Changed event through a protected virtual On method.
  * Font, ForeColor and Image are skipped by XML serialization and written instead through the
- * XmlFont, XmlColor and XmlImage wrapper properties, gated by ShouldSerialize methods. The
+ * XmlFont, XmlColor and XmlImage wrapper properties, gated by ShouldSerialize methods. A format
+ * provider is never persisted, but CultureName is, and it stands in when no provider is assigned. The
  * ICustomTypeDescriptor implementation wraps each reflected property in an
  * EndUserPropertyDescriptor before a property grid or designer sees it.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -198,7 +200,8 @@
 
     /// <summary>
     /// Hidden from the property grid, designer code and XML, so a format provider can only be
-    /// supplied in code and is never persisted.
+    /// supplied in code and is never persisted. When none is assigned, the culture selected by
+    /// CultureName is returned instead, or null if that name is empty too.
     /// </summary>
     [DefaultValue( null )]
     [Browsable( false )]
@@ -208,7 +211,11 @@
     {
       get
       {
-        return m_formatProvider;
+        // A provider assigned in code always wins over the persisted culture name.
+        if( m_formatProvider != null )
+          return m_formatProvider;
+
+        return m_culture;
       }
       set
       {
@@ -224,6 +231,10 @@
     [Category( "Property Changed" )]
     public event EventHandler FormatProviderChanged;
 
+    /// <summary>
+    /// Also called when CultureName changes while no format provider is assigned, because the value
+    /// returned by FormatProvider changes with it.
+    /// </summary>
     protected virtual void OnFormatProviderChanged( EventArgs e )
     {
       if( this.FormatProviderChanged != null )
@@ -231,6 +242,82 @@
     }
 
     private IFormatProvider m_formatProvider = null;
+
+    #endregion
+
+    #region CultureName Property
+
+    /// <summary>
+    /// The persisted counterpart of FormatProvider. An empty name means this element has no culture
+    /// of its own; being the default value, it is not written to XML.
+    /// </summary>
+    [Category( "Appearance" )]
+    [DefaultValue( "" )]
+    [Description( "The name of the culture used to format this part of the header or footer, such as fr-CA. Leave empty to use the format of the header or footer." )]
+    [Design.EndUserDisplayName( "Culture" )]
+    [Localizable( true )]
+    [TypeConverter( typeof( CultureNameConverter ) )]
+    public string CultureName
+    {
+      get
+      {
+        return m_cultureName;
+      }
+      set
+      {
+        // Null is refused; use string.Empty, the initial value, to clear the culture.
+        if( value == null )
+          throw new ArgumentNullException( "CultureName" );
+
+        if( m_cultureName == value )
+          return;
+
+        CultureInfo culture = null;
+
+        // The culture is resolved before anything is stored, so a refused name leaves this element
+        // unchanged.
+        if( value.Length > 0 )
+        {
+          try
+          {
+            culture = new CultureInfo( value );
+
+            // A neutral culture, such as "fr", may not be usable for formatting. The full name is
+            // checked above first because CreateSpecificCulture can ignore an unknown region.
+            if( culture.IsNeutralCulture )
+              culture = CultureInfo.CreateSpecificCulture( value );
+          }
+          catch( ArgumentException exception )
+          {
+            throw new ArgumentException( "The CultureName property must be empty or contain the name of a known culture.",
+              "CultureName", exception );
+          }
+        }
+
+        m_cultureName = value;
+        m_culture = culture;
+        this.OnCultureNameChanged( EventArgs.Empty );
+
+        // With a provider assigned, FormatProvider still returns that provider.
+        if( m_formatProvider == null )
+          this.OnFormatProviderChanged( EventArgs.Empty );
+      }
+    }
+
+    [Description( "Raised when the value of the CultureName property is changed" )]
+    [Category( "Property Changed" )]
+    public event EventHandler CultureNameChanged;
+
+    protected virtual void OnCultureNameChanged( EventArgs e )
+    {
+      if( this.CultureNameChanged != null )
+        this.CultureNameChanged( this, e );
+    }
+
+    private string m_cultureName = string.Empty;
+
+    // The culture resolved from m_cultureName; null when the name is empty.
+    private CultureInfo m_culture = null;
 
     #endregion
 
@@ -464,6 +551,43 @@
 
     #endregion
 
+    #region CultureNameConverter Nested Type
+
+    /// <summary>
+    /// Lets a property grid offer the known culture names in a list, while any other name can still
+    /// be typed; the CultureName setter decides whether it is valid.
+    /// </summary>
+    internal class CultureNameConverter : StringConverter
+    {
+      public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+      {
+        CultureInfo[] cultures = CultureInfo.GetCultures( CultureTypes.SpecificCultures );
+        string[] names = new string[ cultures.Length + 1 ];
+
+        // The empty name comes first, so the culture can be cleared from the list.
+        names[ 0 ] = string.Empty;
+
+        for( int i = 0; i < cultures.Length; i++ )
+          names[ i + 1 ] = cultures[ i ].Name;
+
+        Array.Sort( names, 1, cultures.Length, StringComparer.OrdinalIgnoreCase );
+
+        return new StandardValuesCollection( names );
+      }
+    }
+
+    #endregion
+
     #region ICustomTypeDescriptor Members
 
     /// <summary>
